Type inference for plain assignments to new names misses several common cases. A negative literal such as "x = -5" or "x = -2.5" gets no type at all. A right side that is an expression starting with a known variable, such as "y = a + 1", also gets no declaration. Oddly, "y = t[i] + 1" does get one. A comparison such as "ok = a < b" gets no type either. The generated C++ then uses undeclared variables. These assignments should be declared with the type the value has: int or float for signed numbers, the leading variable's type for expressions, and bool for comparisons.

When a plain assignment names a variable that is not yet in variableType, FormatCode tries a chain of patterns: float, int, string, char, bool and finally varValuePattern, which takes the type of a recorded variable on the right. The numeric patterns put the digits straight after the optional spaces following '='. So a leading minus sign stops both of them from matching. The string, char and bool patterns cannot match "-5" either. varValuePattern probably cannot match it as well, because it expects a name right after '='. The result is that "x = -5" passes through unchanged as "x = -5;\n", with no declaration.

The varValuePattern branch has a second gap. It takes the whole trimmed right side as the name and cuts it only at a '['. For "x = t[i] * 2" the cut leaves "t" and the lookup succeeds. For "x = a + 1" the candidate name is "a + 1", which is never a key, so nothing is declared. Whether an expression gets typed therefore depends on whether its first operand is indexed. That is an accident of the code, not a rule.

I can fix both with one idea. Take the name that the right side begins with, skipping an optional minus sign, and look that up. I am adding a small private static helper, LeadingName, for this. It trims the text and drops a leading '-' and the spaces after it. It then keeps letters, digits and underscores up to the first other character. The old bracket cut becomes a special case of this, so "x = t[3]" and "x = a" still give "t" and "a". The branch now reads the right side as the text after the first '=' of command, rather than tmp[1], so nothing depends on how Split cut the line. I also guard the lookup with a non-empty check. For the literals, intPattern, floatPattern and varValuePattern each gain an optional "-" that may be followed by spaces. Spaces are already collapsed to single ones, so "x = - 5" works too.

Taking the leading name on its own would create a new mistake. With a int, "l = a < b" would be declared int. So comparisons need to be recognised before any other test. The new comparePattern checks that some text after the first '=' contains '<', '>', "==" or "!=", and that no quote comes before the operator. Strings such as s = "<" therefore stay strings. The check must also run before the float and int tests. Those tests are not anchored at the end, so "l = 3 < n" would otherwise be declared int from its leading literal. I put it at the head of the chain and extend the ordering comment to explain why. I keep the existing float-before-int comment as it is.

Another route would be to anchor the numeric patterns and write a full expression parser. That is far more than this inference needs, and it would change how existing inputs such as "x = 5 - a" are typed; today the int pattern already declares that one int. Using the leading operand keeps every input without a comparison operator that is typed today typed the same way.

With a recorded as int, the new behaviour looks like this. "x = -5" gives "int x = -5;\n", where today it gives "x = -5;\n". "y = a + 1" gives "int y = a + 1;\n" and records y as int; today it is left bare. "ok = a < b" gives "bool ok = a < b;\n". "x = 3.5" still gives a float declaration, and "x = t[3]" still takes the element type with the array suffix cut off.

Some edge cases remain. A quoted literal before a comparison operator, as in "x = \"a\" == s", is not treated as a comparison and falls through to the string pattern. That is the same as today. A right side that starts with a name that is not recorded stays untyped, exactly as before. The helper returns an empty name for text that does not begin with a name, and the length guard keeps that from being looked up. The header comment describes inference as coming only from literals or recorded variables, so it needs updating to mention signed literals, comparisons and leading operands.

Tests should pin down each of the new cases: "x = -5" as int, "x = -2.5" as float, "y = a + 1" and "y = -a" taking a's type, and "ok = a < b" and "ok = 3 < n" as bool. They should also check that s = "<" stays a string, and that "x = 3.5" and "x = t[3]" are unchanged. Each test should clear variableType first, as the existing tests already do.

@@ -3,7 +3,8 @@
  * way. FormatCode normalizes the label into the command field, then tests it against assignment
  * and declaration patterns in a fixed order, rewriting array declarations into C++ form and
  * recording each new name with its type in the static variableType map. Assignments to unknown
- * names get a type prefix inferred from the literal or from an already recorded variable.
+ * names get a type prefix inferred from the literal, which may carry a minus sign, from a
+ * comparison, which gives bool, or from the recorded variable the right side starts with.
  * HeaderCode records function parameters from a header label in the same map.
  */
 using System;
@@ -49,16 +50,26 @@
                 string varName = tmp[0].Trim();
                 if (!variableType.ContainsKey(varName))
                 {
-                    string intPattern = @".+=\s*\d+\s*";
-                    string floatPattern = @".+=\s*\d+\.\d+\s*";
+                    string intPattern = @".+=\s*(-\s*)?\d+\s*";
+                    string floatPattern = @".+=\s*(-\s*)?\d+\.\d+\s*";
                     string stringPattern = @".+=\s*[\""].*[\""]\s*";
                     string charPattern = @".+=\s*\'.\'\s*";
                     string boolPattern = @".+=\s*(igaz|hamis|true|false)\s*";
-                    string varValuePattern = @".+=\s*" + variablePattern + @"\s*";
+                    string varValuePattern = @".+=\s*(-\s*)?" + variablePattern + @"\s*";
+                    // A comparison operator after the first '=' and before any quote makes the
+                    // value a bool.
+                    string comparePattern = @"^[^=]*=[^""']*(<|>|==|!=)";
+                    // Comparisons are tested first: "l = 3 < n" would otherwise be declared int by
+                    // its leading literal, and "l = a < b" would take the type of a.
                     // Float is tested before int because the int pattern is not anchored at the
                     // end: for "x = 3.5" it already matches "x = 3", so testing int first would
                     // declare x as int.
-                    if (MatchCommand(floatPattern))
+                    if (MatchCommand(comparePattern))
+                    {
+                        command = "bool " + command;
+                        variableType.Add(varName, "bool");
+                    }
+                    else if (MatchCommand(floatPattern))
                     {
                         command = "float " + command;
                         variableType.Add(varName, "float");
@@ -97,13 +108,10 @@
                     }
                     else if (MatchCommand(varValuePattern))
                     {
-                        string rName = tmp[1].Trim();
-                        if (rName.Contains("["))
-                        {
-                            int bracketIndex = rName.IndexOf("[");
-                            rName = rName.Substring(0, bracketIndex);
-                        }
-                        if (variableType.ContainsKey(rName))
+                        // The type comes from the name the right side starts with, so "x = a + 1",
+                        // "x = -a" and "x = t[i] * 2" take the type recorded for a or t.
+                        string rName = LeadingName(command.Substring(command.IndexOf('=') + 1));
+                        if (rName.Length > 0 && variableType.ContainsKey(rName))
                         {
                             string rType = "";
                             variableType.TryGetValue(rName, out rType);
@@ -270,6 +278,21 @@
             return false;
         }
         /// <summary>
+        /// Returns the name an expression starts with, skipping a leading minus sign:
+        /// "a + 1" gives "a" and "- t[i] * 2" gives "t". The result is empty when the
+        /// expression does not start with a letter, digit or underscore.
+        /// </summary>
+        private static string LeadingName(string expression)
+        {
+            string text = expression.Trim().TrimStart('-').TrimStart();
+            int end = 0;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+            {
+                end++;
+            }
+            return text.Substring(0, end);
+        }
+        /// <summary>
         /// Records parameters from a header such as "int f(int a, float b[3])": the text after '('
         /// loses its last character, the ')', and each parameter that splits into exactly two words
         /// records its name and type, with an array suffix moved onto the type, so b is recorded as
